The colored log keeps every line it is ever given. In a long session, or when a caller writes many lines in a loop, the text grows without bound. Each append gets slower, memory keeps climbing, and the box becomes hard to scroll. I want an optional limit on how many lines the log holds. Once the limit is passed, the oldest lines should drop off the top, and the lines that remain must keep their label and message colors. The limit has to be settable in the designer. Without a limit the log must behave exactly as it does now.

Right now `Write` clears the selection and moves the caret to `log.TextLength`. It sets `SelectionColor` and appends the entity label, then sets it again and appends the message with a trailing CRLF. Finally it moves the caret to the new end and calls `ScrollToCaret`. `SetWholeText` assigns `log.Text` outright. Nothing ever removes text except that assignment. A form that logs steadily, for example from a polling loop, ends up with a RichTextBox holding every line since it was created. RichTextBox gets noticeably slower to append to and to scroll as its content grows, so the log degrades over time.

What I want is a public line cap, `MaxLines`, defaulting to 0, where 0 means no limit. The default keeps today's behaviour for every existing user. I know of a test that only constructs the control inside a `using` block, and that test sees nothing different. The property sits next to `WordWrap` and uses the same designer attributes: `Browsable`, `Category`, `Description`, `DisplayName` and `DefaultValue(0)`. It lives in the "Behavior" category because it does not change appearance. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file does not import yet, so I add it to the usings.

The code itself suggests an easy way to trim, and I reject it. I could rebuild the surviving text as a string and hand it to `SetWholeText` or `log.Text`. The comment in `SetWholeText` already says why that fails: assigning `Text` replaces all earlier lines and their colors in one step. Every red error and dark green success line would turn into the default color. The removal therefore has to go through the selection. I select the range from 0 to the end of the last line being dropped, then set `SelectedText` to an empty string. Only that range goes away, and the formatting of the rest is left alone.

The same mechanism already works on this read-only box. `AppendText` on a `TextBoxBase` writes through the selection internally, and `Write` uses it successfully while `ReadOnly` is true. `ReadOnly` blocks the user, not programmatic replacement of the selection, so clearing a selected range is safe.

Finding where the cut ends means counting lines. I do not use `GetFirstCharIndexFromLine` or `GetLineFromCharIndex`, because with `WordWrap` on they work in display lines. A single long wrapped message would then count as several lines, and the cap would depend on the control's width. I want the cap in logical lines, meaning the entries `Write` produces. So I scan `log.Text` for `'\n'`. RichTextBox stores each CRLF that `Write` appends as one break character, and `Text` reports it as a single `'\n'`. An index into `Text` therefore lines up with `SelectionStart` and `SelectionLength`. I put that assumption in a comment next to the code that depends on it.

Two small static helpers do the work. `CountLines` counts the `'\n'` characters and adds one more when the text is not empty and does not end in a break. That extra line covers the case where `SetWholeText` was given text without a trailing newline; the unterminated last line still counts. `IndexAfterLineBreak(text, count)` walks `IndexOf('\n', …)` forward `count` times and returns the position just after the last break it finds.

That position is the length to cut. The excess is `CountLines(text) - maxLines`, and trimming runs only when it is positive. With `maxLines` at least 1, the excess can never exceed the number of breaks. Even when the last line is unterminated, the extra one it adds is cancelled by `maxLines` being at least 1. So `IndexOf` always finds a break and never returns -1 inside the loop.

Trimming lives in one private method, `TrimToMaxLines`, which returns at once when `maxLines` is 0. It is called from three places. `Write` calls it right after the second `AppendText` and before the caret moves to `log.TextLength`. The existing `SelectionStart = log.TextLength; ScrollToCaret()` then runs on the already shortened text, and the newest line stays in view. `SetWholeText` calls it after assigning `Text`, so a limit also applies to wholesale replacement and only the last `MaxLines` lines survive. The `MaxLines` setter calls it as well, so lowering the limit on a full log takes effect immediately instead of waiting for the next write.

After the removal I leave the caret at position 0 with no selection. `Write` resets the selection anyway before it appends. In the other two callers there is no scroll, so lowering the cap in the setter does not jump the view.

Example: `MaxLines = 2`, then `Write("A", Color.Black, "1", Color.Black)`, then the same with "2" and "3". Under the present lines the box ends up with the three lines "A: 1", "A: 2" and "A: 3", and a fourth call would make four. Under the new lines, after the third call `Text` is "A: 1\nA: 2\nA: 3\n". `CountLines` gives 3, the excess is 1, and `IndexAfterLineBreak` returns 5, the position just after the first break. Removing those five characters leaves "A: 2\nA: 3\n", with both lines in their original colors.

Second example: `MaxLines = 1` and `SetWholeText("x\ny")`. The text has one break and no trailing newline, so `CountLines` gives 2. The excess is 1 and the cut is 2, which leaves "y". Today the same call keeps both lines.

The edge cases are as follows. With `MaxLines` at 0 nothing changes at all, and the existing test depends on that default. With an empty log `CountLines` returns 0 and nothing is trimmed. If the setter runs during the parent's `InitializeComponent`, before the handle exists, it only touches `Text` and the selection properties. Those are both usable before the handle is created.

Each trim reads `log.Text` once, which is linear in the content. The cap keeps that content bounded, so this stays cheap. The header comment gets one more sentence describing the limit. The other comments in `Write` and `SetWholeText` stay accurate. The new comments explain the choices that are easy to get wrong: why removal uses the selection instead of `Text`, and why positions can be taken from `Text`.

A test should set `MaxLines` to 2, write three entries, and check that `log`'s text holds only the last two. It should check that the first remaining character still has the color passed for that entry. It should check that `SetWholeText` with more lines than the cap keeps only the tail. It should check that a negative `MaxLines` throws. Finally, it should check that with the default of 0, any number of writes keeps every line.

@@ -2,8 +2,10 @@
  * A bordered panel that hosts a read-only, borderless RichTextBox inset 2 pixels on each side,
  * used as a colored, line-based log. Write appends one "entity: text" line with separate colors
  * for the label and the message, then scrolls to it. WriteError and WriteSuccess are fixed-color
- * shortcuts for Write. SetWholeText replaces the entire contents.
+ * shortcuts for Write. SetWholeText replaces the entire contents. An optional MaxLines limit drops
+ * the oldest lines once the log grows past it, keeping the colors of the lines that remain.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     public class RichTextLog : BorderedPanel
     {
         private RichTextBox log;
+        private int maxLines = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -73,6 +76,28 @@
                 log.WordWrap = value;
             }
         }
+        /// <summary>
+        /// gets or sets the most lines the log keeps; 0 keeps every line
+        /// </summary>
+        [Browsable(true), Category("Behavior"), Description("The most lines the log keeps before dropping the oldest ones, or 0 for no limit")]
+        [DisplayName("MaxLines")]
+        [DefaultValue(0)]
+        public int MaxLines
+        {
+            get
+            {
+                return maxLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative");
+                }
+                maxLines = value;
+                TrimToMaxLines();
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -83,6 +108,8 @@
         {
             // Assigning Text replaces all earlier lines and their colors in one step.
             log.Text = text;
+            // A limit still applies to text set this way, so only its last MaxLines lines stay.
+            TrimToMaxLines();
         }
         /// <summary>
         /// appends to the log
@@ -103,6 +130,8 @@
             // full" plus CRLF, all in red.
             log.SelectionColor = entityColor; log.AppendText(entity + ": ");
             log.SelectionColor = textColor; log.AppendText(text + "\r\n");
+            // Drop the oldest lines if this one pushed the log past MaxLines.
+            TrimToMaxLines();
             // Moving the caret to the new end before ScrollToCaret keeps the newest line in view.
             log.SelectionStart = log.TextLength; log.ScrollToCaret();
         }
@@ -121,6 +150,64 @@
         public void WriteSuccess(string successText)
         {
             Write("Success", Color.DarkGreen, successText, Color.DarkGreen);
+        }
+        /// <summary>
+        /// removes the oldest lines until no more than MaxLines remain
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            if (maxLines <= 0)
+            {
+                return;
+            }
+            // RichTextBox.Text reports each line break as a single '\n', which matches the
+            // character positions used by SelectionStart and SelectionLength.
+            string text = log.Text;
+            int excess = CountLines(text) - maxLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+            // Removing the leading range through the selection keeps the colors of every
+            // remaining line; reassigning Text would reset them all.
+            log.SelectionStart = 0;
+            log.SelectionLength = IndexAfterLineBreak(text, excess);
+            log.SelectedText = string.Empty;
+            log.SelectionLength = 0;
+        }
+        /// <summary>
+        /// counts the lines in the text, including a last line without a line break
+        /// </summary>
+        /// <param name="text"></param>
+        private static int CountLines(string text)
+        {
+            int lines = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lines++;
+                }
+            }
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                lines++;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// gets the position just after the given number of line breaks
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count"></param>
+        private static int IndexAfterLineBreak(string text, int count)
+        {
+            int index = 0;
+            for (int found = 0; found < count; found++)
+            {
+                index = text.IndexOf('\n', index) + 1;
+            }
+            return index;
         }
         #endregion
     }
